The competence tests read the shared configuration into their field before the program is started for the test. The field initializer runs before the constructor, so it holds whatever configuration existed before this run's start. That might be none, or one an earlier test changed. Tests that set the IPL flag or check the user list could then work on a stale object and pass or fail for the wrong reason. Each test should use the configuration its own start loaded. The tests should also check the user list that a confirmed or cancelled administration leaves behind.

The class keeps two things besides the environment: the old program directory, and the configuration in `c`, initialised as `AppConfig.AppCfg`. Both are field initializers. In C#, field initializers run before the constructor body. So `c` is read before `env.Main("/b", "/u:" + env.Ini)` starts the program headless. For `oldProgVz` that order is intended, because it should hold the directory from before the test. For `c` it is wrong. The tests use `c` as the configuration of this run: they set `c.AppUserIplAuth = true` before opening the window, read `c.AppUserAnz` and `c.AppUserList`, and `Dispose` resets the flag on it.

What goes wrong depends on what the headless start does with `AppConfig.AppCfg`. It probably loads the demo users and roles fresh for every run. The existing tests suggest this: the cancel test expects exactly three users whatever ran before it. If the start assigns a new configuration object, `c` is the previous test's object, or null in the first test of the process. Take the case where FirstAuthentication runs first and Cancel runs next. The stale `c` of Cancel still holds four users from the earlier test's in-memory changes. Setting `c.AppUserIplAuth = true` then changes an object the window never looks at, so `tsbAddUser` stays disabled and the nested `UserEdit` never opens. In the first test of a run, `c` may be null, and then even `Dispose` throws a NullReferenceException. Either way the failure points away from its cause. Worse, a check against `c` could pass against old data while the real configuration differs.

The fix is to read the configuration after the start. I make `c` a readonly field without an initializer and assign `c = AppConfig.AppCfg;` right after `env.Main` in the constructor. `oldProgVz` keeps its initializer on purpose. I put a summary on the field that says why the order matters, so nobody moves it back into an initializer. The file header claims the tests change "the shared AppConfig.AppCfg". I sharpen that sentence to say it is the configuration this run's start loaded, read only after Main.

I considered reading `AppConfig.AppCfg` directly everywhere instead of keeping a field. That would scatter the static access across every assertion. `Dispose` also needs the same object the test changed, and a field assigned once after the start gives it exactly that. Restoring the old config object in `Dispose` is also unnecessary. Each start loads its own, and the cleanup only has to undo the IPL flag and the limits, as it does now.

A fix like this needs a test that pins it down. Otherwise a later refactoring could move the read back into an initializer without anything noticing. I add a fact that checks three things right after the start. It checks `Assert.Same(AppConfig.AppCfg, c)`. It checks that the user IDs are exactly `RunContext.UserName`, "amustermann" and "bbeispiel". It checks that IPL authentication is off, the second user is inactive, and no list file exists yet. These values are not guesses. The demo test sees the same three IDs and the same active flags in the grid, the cancel test already names "bbeispiel" as `AppUserList[3]`, and the limit test names "amustermann" as `AppUserList[2]`. So the list is 1-based, and index 1 is the current user.

To compare whole user lists instead of single entries, I add a small property, `UserIds`. It maps `Enumerable.Range(1, c.AppUserAnz)` to `c.AppUserList[i].UserID` and returns an array. This mirrors how `Perm` walks `c.PermList`. Returning an array keeps the existing usings sufficient. xUnit compares two string arrays element by element, so a reordered or extra user shows up in the failure message.

With the right configuration in hand, the existing tests can also check what they currently only imply. FirstAuthentication checks the log lines and the membership of role 3, but not the user list itself. After the OK, `c` should hold four users ending in "rrevisor", with the name "Rita Revisor" on `AppUserList[4]`. That matches "Row 3 is the user just added after the three existing ones" in the grid. The cancel test is named after restoring the demo users. It checks only the count and the last ID, so a cancel that kept "neu" in place of another entry would still pass. It now compares the full ID list with the demo list. It also asserts that cancelling writes no list file, just as the demo tests do for OK.

I leave the message assertions alone in these two tests. Demo mode may well announce that a changed list is not saved, and I have no grounds to claim the message list is empty there. The user-limit test stays untouched, including its row lookup and its expected texts, because nothing in it depends on when `c` is read in a way I need to change. Its final assertions read `c.AppUserList[2]`, and they simply become correct for the right object.

Edge cases: `PermAnz` and `PermList` are read through `c` as well. After the change they come from this run's configuration, which is what `Perm` needs when it searches for "PERMREAD" or "PERMEDIT". `Dispose` still resets `AppUserIplAuth` before disposing the environment, now on the object the test actually changed. Because the constructor assigns `c` only after `env.Main` returns, a failing start leaves `c` unassigned. xUnit does not call `Dispose` when the constructor throws, so no null reference can follow from that.

@@ -2,8 +2,9 @@
  * Drives the competence administration window through its dialogs after TestEnv starts the program
  * headless with "/b" and an ini file. The helpers Modal, Ctl, Item, Click and Menu come in through
  * the static import of ChecklistTests. Modal opens a form with one action and works on it in a
- * callback, and nested Modal calls reach UserEdit and TInput. The tests change the shared
- * AppConfig.AppCfg and the user limits in RunContext, which Dispose resets. Saved checks that no
+ * callback, and nested Modal calls reach UserEdit and TInput. The tests change the AppConfig.AppCfg
+ * that the start of each test loads, read into c only after Main, and the user limits in
+ * RunContext, which Dispose resets. Saved checks that no
  * user or role list was written, and env.Messages records the message texts shown.
  */
 using System;
@@ -29,11 +30,17 @@
         /// </summary>
         private readonly TestEnv env = new TestEnv();
         private readonly string oldProgVz = RunContext.ProgVz;
-        private readonly AppConfig c = AppConfig.AppCfg;
+        /// <summary>
+        /// The configuration that the start of this test loaded. It is read after Main, because a
+        /// field initializer runs before the constructor and would hold whatever AppConfig.AppCfg
+        /// was before the start, possibly none or the one a previous test changed.
+        /// </summary>
+        private readonly AppConfig c;
 
         public KompetenzTests()
         {
             env.Main("/b", "/u:" + env.Ini);
+            c = AppConfig.AppCfg;
             // ProgVz points at env.Dir, so Saved looks where a save would write the list files.
             RunContext.ProgVz = env.Dir;
         }
@@ -61,6 +68,25 @@
         private static DataGridViewRow PermRow(DataGridView g, int perm) => g.Rows.Cast<DataGridViewRow>().First(r => r.Tag is int && (int)r.Tag == perm);
 
         private bool Saved => File.Exists(Path.Combine(env.Dir, RunContext.UserListName)) || File.Exists(Path.Combine(env.Dir, RunContext.RoleListName));
+
+        /// <summary>
+        /// The user IDs of c in list order; AppUserList is 1-based like PermList.
+        /// </summary>
+        private string[] UserIds => Enumerable.Range(1, c.AppUserAnz).Select(i => c.AppUserList[i].UserID).ToArray();
+
+        [Fact]
+        public void Start_LoadsDemoConfigForThisTest()
+        {
+            // c has to be the configuration that the start of this test loaded, not one read
+            // before it.
+            Assert.Same(AppConfig.AppCfg, c);
+            // Every test starts from the current user and the two demo users, whatever an earlier
+            // test changed, and without IPL authentication.
+            Assert.Equal(new[] { RunContext.UserName, "amustermann", "bbeispiel" }, UserIds);
+            Assert.False(c.AppUserList[2].Active);
+            Assert.False(c.AppUserIplAuth);
+            Assert.False(Saved);
+        }
 
         [Fact]
         public void Demo_ShowsDemoUsersAndRightsReadOnly()
@@ -125,6 +151,9 @@
                 "Benutzerzuweisungen geändert für Rolle Revision: +rrevisor", "Berechtigungen geändert für Rolle Revision: +PERMEDIT" },
                 kept.PendingLogOp.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal("rrevisor", c.AppRoleList[3].Members);
+            // The OK keeps the new user behind the three existing ones in this run's configuration.
+            Assert.Equal(new[] { RunContext.UserName, "amustermann", "bbeispiel", "rrevisor" }, UserIds);
+            Assert.Equal("Rita Revisor", c.AppUserList[4].Name);
             // The role membership changed in memory, but Demo mode writes neither list file.
             Assert.False(Saved);
         }
@@ -146,6 +175,9 @@
             });
             Assert.Equal(3, c.AppUserAnz);
             Assert.Equal("bbeispiel", c.AppUserList[3].UserID);
+            // The whole demo list comes back in its order, and the cancel writes no list file.
+            Assert.Equal(new[] { RunContext.UserName, "amustermann", "bbeispiel" }, UserIds);
+            Assert.False(Saved);
         }
 
         [Fact]
